In interactive mode, a failed save ends the program with no store written. If the registry write throws, or the hard-drive write throws, the loop that offers the location menu stops, even though the keys are already built and another location might work. Only a failed or cancelled removable-media save brings the menu back. The hard-drive prompt also has no way back to the menu at all.

A failed or cancelled save to any location should return to the location menu. Entering "cancel" at the hard-drive path prompt should return to the menu too. If every pass fails, the program should say plainly that no store was written.

Main builds the keys once: it asks for the password and the method, then calls CreateKeys. After that it runs up to five passes over a location menu. Each pass ends with a call to one of three save helpers. SaveStoreToRemovableMedia returns a bool, and only a true result breaks the loop. SaveStoreToRegistry also returns a bool, but Main throws it away and breaks regardless; the comment above that call says as much. SaveStoreToHardDrive returns nothing, so Main has nothing to test and breaks as well. The five-pass loop therefore only helps the one location that reports its result.

The practical effect is easy to trace. Suppose the user picks "2" on a machine with a removable drive. SaveStoreToRegistry's constructor throws, the helper prints "Failed to write the Credential store to the Windows Registry." and returns false. Main breaks anyway and ends with no store, even though the keys already exist and the hard drive might have worked. The hard-drive branch fails the same way when the CredentialStore constructor throws inside SaveStoreToHardDrive. The helper prints the failure, returns, and Main breaks.

SaveStoreToHardDrive has a second problem: its prompt loop is while ( true ). The only exits are an existing directory or a created one. A user who picked the hard drive by mistake, or who cannot create the folder they want, is stuck answering the path question forever. The removable-media helper already offers "cancel" for exactly this case, so the hard-drive prompt should offer the same word.

The root cause is that the file-writing code exists three times. SaveStoreToHardDrive, SaveStoreToRemovableMedia and the response-file branch each append a backslash if needed, append "CredentialStore.xml", construct the store, and print the same two messages. Only the removable copy turns the outcome into a return value. The hard-drive copy cannot report anything because it is written as a void tail.

I want one routine that takes the keys and a directory. It adds the trailing backslash when the directory does not end in one, builds the file name, constructs the store, prints the same success or failure lines as today, and returns true or false. With that in place, SaveStoreToHardDrive can simply return the routine's result, and its signature becomes bool.

The removable helper already produces a full file name from the drive letter. I pass it drive_letter + ":\\" instead. The string already ends in a backslash, so the routine adds nothing. For the entry "e", the old code wrote "e:\CredentialStore.xml", and the new code builds exactly "e:\CredentialStore.xml". For a hard-drive entry of ".", the old tail gave ".\CredentialStore.xml"; the routine adds the backslash the same way and gives the same name. For "c:\", both give "c:\CredentialStore.xml". The messages are word for word the ones printed now, so on success and on failure the console output of a single save is unchanged.

The response-file branch gets the same treatment. It has its own inner try so that a write failure names the store file rather than the response file. The routine keeps that property, because it catches its own exception and prints the store file name. The outer catch in that method still only sees exceptions from reading the response file and from key setup. Response-file mode ignores the result, as it did before; it is a one-shot mode with no menu to return to.

I considered the smaller alternative of making SaveStoreToHardDrive return a bool and leaving the three copies in place. That keeps the duplication, and it repeats the exact lines that made this easy to get wrong: the "never null" check that only the removable copy turned into a return value. One routine means the success test lives in one place.

In Main, the loop gets a saved flag and the condition attempt <= 4 && !saved. Each branch assigns the helper's result to saved instead of breaking. I check every branch against the do-while above it. With removable drives, action can only be "1", "2" or "3". Without them, only "1" or "2". So every pass calls exactly one helper and either sets saved or leaves it false, and no pass falls through silently. I replace the comment that says only a failed removable save leads to another pass, and I drop the comment about the ignored registry result, since both become false.

After the loop, if saved is still false, Main prints an empty line and then "No credential store was written." Today, five failed passes end with whatever the last helper printed and nothing else. The new line is the one visible addition outside the retry behaviour, and the task asks for it.

For the hard-drive cancel, I test the trimmed input against "cancel", ignoring case, before Directory.Exists. A directory literally named "cancel" in the current folder can then no longer be reached as plain "cancel", only as a path such as ".\cancel". I accept that, because it matches how the removable prompt treats the word. The prompt gains a line telling the user about "cancel", worded like the removable one.

One edge remains that I leave alone: Console.ReadLine returning null in the hard-drive prompt would still throw at Trim. That is existing behaviour and unrelated to reporting results. The empty-path message and the create-directory question stay as they are. A cancelled hard-drive save returns false, so the menu comes back on the next pass, the same way a cancelled removable save already works.

A test should pin down the following. A registry failure on the first pass shows the menu again. A hard-drive write that throws shows the menu again. Typing "cancel" at the hard-drive path returns to the menu without creating anything. Five failed passes end with "No credential store was written.". A successful save on any pass ends the loop with no extra message. A test should also confirm that ".", "c:\" and a drive letter still produce the same file names as before.

@@ -15,20 +15,62 @@
 {
 	internal class create_credential_store
 	{
+		#region WriteStoreToFile
+		/// <summary>
+		/// Writes CredentialStore.xml into the given directory. Returns true when the constructor
+		/// completes and false when it throws; both outcomes are reported on the console.
+		/// </summary>
+		static bool WriteStoreToFile( SecurityKeys keys, string path )
+		{
+			// Add '\' if '.' or 'c:\' because "CredentialStore.xml" is appended below
+			if ( path.Length > 0 && !path.EndsWith( "\\" ) )
+				path = path + "\\";
+
+			// Example: "." becomes ".\CredentialStore.xml", while "c:\" already ends in a
+			// backslash and gives "c:\CredentialStore.xml".
+			string filename = path + "CredentialStore.xml";
+
+			try
+			{
+				// Create a new credential store.
+				CredentialStore newStore = new CredentialStore( keys, filename );
+				if ( newStore != null )
+				{
+					Console.WriteLine();
+					Console.WriteLine( "Credential store written to file: {0}", filename );
+					return true;
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine();
+				Console.WriteLine( "Failed to write the Credential store to file {0}", filename );
+				Console.WriteLine( "Error: {0}", e.Message );
+			}
+			// Reached only when the constructor threw.
+			return false;
+		}
+		#endregion
+
 		#region SaveStoreToHardDrive
 		/// <summary>
 		/// Keeps asking until the path names an existing directory, or the user answers "yes" and
 		/// the directory is created; any other answer to the create question asks for the path
-		/// again. Returns nothing, so callers cannot tell success from failure.
-		/// </summary>
-		static void SaveStoreToHardDrive( SecurityKeys keys )
+		/// again. Entering "cancel" at the path prompt returns false without writing. Returns true
+		/// only when the store file was written.
+		/// </summary>
+		static bool SaveStoreToHardDrive( SecurityKeys keys )
 		{
 			string path = "";
 			while ( true )
 			{
 				Console.WriteLine();
 				Console.WriteLine( "Enter the path to the folder where you want to save the store:" );
+				Console.WriteLine( "Or enter \"cancel\" to return without saving the store." );
 				path = Console.ReadLine().Trim();
+				// Checked before Directory.Exists, so a folder named "cancel" needs ".\cancel".
+				if ( path.ToLower() == "cancel" )
+					return false;
 				if ( Directory.Exists( path ) )
 					break;
 				// Directory.Exists returns false for an empty string, so empty input gets past the
@@ -55,32 +97,7 @@
 				}
 			}
 
-			// Add '\' if '.' or 'c:\' because "CredentialStore.xml" is appended below
-			if ( path.Length > 0 && !path.EndsWith( "\\" ) )
-				path = path + "\\";
-
-			// Example: "." becomes ".\CredentialStore.xml", while "c:\" already ends in a
-			// backslash and gives "c:\CredentialStore.xml".
-			string filename = path + "CredentialStore.xml";
-			
-			try
-			{
-				// Create a new credential store.
-				CredentialStore newStore = new CredentialStore( keys, filename );
-				// A constructed object is never null, so this message appears whenever the
-				// constructor returns without throwing.
-				if ( newStore != null )
-				{
-					Console.WriteLine();
-					Console.WriteLine( "Credential store written to file: {0}", filename );
-				}
-			}
-			catch(Exception e)
-			{
-				Console.WriteLine();
-				Console.WriteLine( "Failed to write the Credential store to file {0}", filename );
-				Console.WriteLine( "Error: {0}", e.Message );
-			}
+			return WriteStoreToFile( keys, path );
 		}
 		#endregion
 		
@@ -150,27 +167,7 @@
 			}
 
 			// Example: "e" gives "e:\CredentialStore.xml".
-			string filename = drive_letter + @":\CredentialStore.xml";
-			
-			try
-			{
-				// Create a new credential store.
-				CredentialStore newStore = new CredentialStore( keys, filename );
-				if ( newStore != null )
-				{
-					Console.WriteLine();
-					Console.WriteLine( "Credential store written to file: {0}", filename );
-					return true;
-				}
-			}
-			catch(Exception e)
-			{
-				Console.WriteLine();
-				Console.WriteLine( "Failed to write the Credential store to file {0}", filename );
-				Console.WriteLine( "Error: {0}", e.Message );
-			}
-			// Reached only when the constructor threw.
-			return false;
+			return WriteStoreToFile( keys, drive_letter + ":\\" );
 		}
 		#endregion
 				
@@ -294,31 +291,9 @@
 				}
 				else
 				{
-					// Add '\' because "CredentialStore.xml" is appended below
-					if ( path.Length > 0 && !path.EndsWith( "\\" ) )
-						path = path + "\\";
-					
-					// Create a new credential store.
-					string store_filename = path + "CredentialStore.xml";
-					
-					// This inner try lets a write failure be reported with the store file name
-					// instead of the response file name.
-					try
-					{
-						// Create a new credential store.
-						CredentialStore newStore = new CredentialStore( keys, store_filename );
-						if ( newStore != null )
-						{
-							Console.WriteLine();
-							Console.WriteLine( "Credential store written to file: {0}", store_filename );
-						}
-					}
-					catch(Exception e)
-					{
-						Console.WriteLine();
-						Console.WriteLine( "Failed to write the Credential store to file {0}", store_filename );
-						Console.WriteLine( "Error: {0}", e.Message );
-					}
+					// WriteStoreToFile catches its own failures, so a write failure is reported
+					// with the store file name instead of the response file name.
+					WriteStoreToFile( keys, path );
 				} // end if use_registry ... else...
 			}
 			// catch any exceptions from reading the file
@@ -405,10 +380,11 @@
 					available_drives.Add( drives[pos] );
 			}
 
-			// At most five passes. Only a failed or cancelled removable-media save leads to
-			// another pass, because every other branch breaks. If all five passes fail, Main ends
-			// with no store written.
-			for ( int attempt = 0; attempt <= 4; ++attempt )
+			// At most five passes. Any failed or cancelled save leads to another pass, so the
+			// user can pick another location. If all five passes fail, Main reports that no
+			// store was written.
+			bool saved = false;
+			for ( int attempt = 0; attempt <= 4 && !saved; ++attempt )
 			{
 				string action = "";
 				// Menu numbers shift with the drives found. With removable drives, 1 is removable,
@@ -452,35 +428,34 @@
 						// takes.
 						DriveInfo[] drivelist = new DriveInfo[ available_drives.Count ];
 						Array.Copy( available_drives.ToArray(), drivelist, drivelist.Length );
-						if ( SaveStoreToRemovableMedia( keys, drivelist ) )
-							break;
+						saved = SaveStoreToRemovableMedia( keys, drivelist );
 					}
 					else if ( action == "2" )
 					{
-						// The registry result is ignored, so the loop ends even when the write
-						// failed.
-						SaveStoreToRegistry( keys );
-						break;
+						saved = SaveStoreToRegistry( keys );
 					}
 					else if ( action == "3" )
 					{
-						SaveStoreToHardDrive( keys );
-						break;
+						saved = SaveStoreToHardDrive( keys );
 					}
 				}
 				else
 				{
 					if ( action == "1" )
 					{
-						SaveStoreToRegistry( keys );
-						break;
+						saved = SaveStoreToRegistry( keys );
 					}
 					else if ( action == "2" )
 					{
-						SaveStoreToHardDrive( keys );
-						break;
-					}
-				}
+						saved = SaveStoreToHardDrive( keys );
+					}
+				}
+			}
+
+			if ( !saved )
+			{
+				Console.WriteLine();
+				Console.WriteLine( "No credential store was written." );
 			}
 		}
 		#endregion
